UXHorizontalSlider only uses its properties once, when its template is applied. If Max, Min, SliderStep or Value changes later, the slider on screen does not move. If the user drags it or clicks a step button, Value keeps its old number, so bindings and code read a stale result.

Keep the control and its slider in step in both directions, and raise a bubbling ValueChanged event whenever Value changes. User moves should report the rounded number the popup shows, and the popup should be right from the first hover. Existing one-way bindings must survive, and an out-of-range Value must not be rewritten.

The four properties that matter here, Min, Max, SliderStep and Value, are registered with a default and nothing else. None has a changed callback, so a new number is stored and no one is told. The only transfer to the inner slider happens in OnApplyTemplate, which writes Maximum, Minimum, TickFrequency and a rounded Value once. After that the control and the slider inside it live separate lives.

The other direction is missing altogether. Slider_ValueChanged receives every move of the inner slider, rounds e.NewValue and puts the result in the popup's text block, then stops. Take SliderStep 0.25 with Value at its default of 0, and a drag that lands on 37.456. Today the popup reads 37.46 and Value still returns 0. With the new handler the popup reads 37.46 and Value becomes 37.46 as well, and that is the number a binding or a caller needs.

Range changes show the same gap. Suppose Max goes from 100 to 200 after the template is applied. The right button compares slider.Value with the control's Max, so at 100 it still believes there is room and adds TickFrequency. The inner Maximum is still 100, though, so a slider that limits its value as the WPF Slider does, which UXSlider probably does, stays where it is. Once the range is forwarded, the same click goes to 101 with a step of 1.

One option is to do all this in the templates, binding the inner slider's properties to the control. I don't favour it. OnApplyTemplate assigns those properties directly, and a local assignment takes precedence over what a template supplies. It would also put the rounding rule somewhere that CalculateSliderValue cannot reach. Keeping the synchronisation in the control means every template that supplies the named parts gets it. I know the theme tests expect the parts RepeatButtonLeft, RepeatButtonRight and innerHorizontalSlider, and I leave those names alone.

For writing back I use SetCurrentValue and not the Value setter. A plain SetValue on a property with a one-way binding replaces that binding, so the first drag would silently disconnect a page that works today. SetCurrentValue changes the effective value and leaves the binding where it is. I also leave the default binding mode as it is: making Value two-way by default could break a binding whose source is read-only. Anyone who wants the result in a view model asks for Mode=TwoWay.

Two-way forwarding needs protection against echoes. When the control writes to the inner slider, the slider raises its own change event, and taking that as a user move would overwrite what the caller has just set. So a flag is up during such writes, and Slider_ValueChanged refreshes the popup text but returns before touching Value. The flag is restored to its previous state and not simply cleared, because a handler further up the tree might set another property in the middle of a write.

The opposite echo is subtler. A drag to 37.456 with a step of 1 sets Value to 37, and pushing 37 straight back would make the thumb jitter under the pointer. In the Value callback I therefore compare both sides after rounding and write only when they differ. Here both give 37, so the thumb stays where the user holds it. If a ValueChanged handler or a binding source answers with another number, say 5, the two sides differ and the slider does move to 5.

Out-of-range values need a decision. If Value is 50 and Max drops to 30, the inner slider probably settles at 30. I could pull Value down too, but Min, Max and Value often arrive one after another from bindings, and clamping between two of them would destroy a number that is valid a moment later. So Value keeps what the caller asked for. Setting Value to 150 and then raising Max from 100 to 200 ends with the slider at 150, the same as the other order.

That is also why a range change always writes Value again after the limits, without the comparison. The inner slider may remember an earlier request that no longer matches the control, and the final assignment settles it. The small cost is that a thumb resting at 37.456 moves to 37 when the range changes, which is within the rounding that already applies to the popup.

Rounding itself stays as it is. CalculateSliderValue works with the number of decimals in SliderStep, not with multiples of the step, so Value can be 37.46 with a step of 0.25. I keep that on purpose, so that Value and the popup never disagree after a user move. It also cleans up the step buttons: three clicks of 0.1 from 0 leave the inner slider at 0.30000000000000004, while Value reports 0.3. A fractional Max such as 10.6 with a step of 1 gives 11 at the far end, in the popup already and now in Value.

Callers also need to hear about changes without setting up a binding, so the control gets a ValueChanged event of its own. Sharing the routed event that range controls already use is tempting, but the inner slider's event probably bubbles through this control, and listeners would then get raw and rounded numbers mixed together. A separate bubbling event fires once per actual change of Value. Moving from 37.2 to 37.4 with a step of 1 raises nothing, since Value is 37 both times. It fires for changes made in code as well, which can include the first assignment while a page loads.

Template replacement deserves care now that the handler has an effect on Value. Today OnApplyTemplate looks up the new slider first and detaches the handler from that one, so a previous instance keeps its subscription. That only touched a popup before, but it would now let a discarded slider write to the control. I detach from the old instance before the lookup. A second gain is that the new slider receives the position the user had reached, because Value is finally current.

The popup has a hole of its own. The first push happens with the handler detached, so the text block keeps whatever the template gave it until the first move. I pull the text update into one method that reads the slider's current value, and call it from the change handler and again on mouse enter. It tolerates a slider whose template has not been set yet, because a property change can arrive that early.

Tests should pin both directions with a real template: change each of the four properties after application and check the inner slider, then move the inner slider and check Value, the event's old and new numbers, and how many times it fires. I would add a one-way binding that still delivers after a drag, a two-way binding that reaches its source, Value and Max set in either order, a handler that overrides the number it is given, and a second template whose predecessor no longer affects Value. Without any template, setting the properties should raise ValueChanged for Value and otherwise do nothing.

@@ -2,9 +2,12 @@
  * Wraps an inner UXSlider from the control template and adds a label, a range, a step, a value,
  * two repeat buttons that step the inner slider, and a popup that shows the rounded value.
  * OnApplyTemplate looks up the named template parts, copies Max, Min, SliderStep and Value onto
- * the inner slider, and then attaches the click and value-change handlers. After that, the button,
- * hover and value handlers find the parts again by name on each event. CalculateSliderValue rounds
- * both the initial value and each popup value to as many decimals as SliderStep has.
+ * the inner slider, and then attaches the click and value-change handlers. From then on the two
+ * sides follow each other: a change to any of the four properties is written to the inner slider,
+ * and a move of the inner slider is written back to Value. Every change of Value raises
+ * ValueChanged. The button, hover and value handlers find the popup parts again by name on each
+ * event. CalculateSliderValue rounds every value that crosses between the two sides, and each
+ * popup value, to as many decimals as SliderStep has.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,18 +24,29 @@
 
         /// <summary>
         /// With these defaults the range is 0 to 100, the step is 1 and the value is 0. They reach
-        /// the inner slider only when OnApplyTemplate copies them.
-        /// </summary>
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(UXHorizontalSlider), new PropertyMetadata((double)0));
-
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(UXHorizontalSlider), new UIPropertyMetadata((double)100));
-
-        public static readonly DependencyProperty SliderStepProperty = DependencyProperty.Register("SliderStep", typeof(double), typeof(UXHorizontalSlider), new UIPropertyMetadata((double)1));
-
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(UXHorizontalSlider), new PropertyMetadata((double)0));
+        /// the inner slider when OnApplyTemplate copies them, and later changes are passed on as
+        /// they happen.
+        /// </summary>
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(UXHorizontalSlider), new PropertyMetadata((double)0, OnRangePropertyChanged));
+
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(UXHorizontalSlider), new UIPropertyMetadata((double)100, OnRangePropertyChanged));
+
+        public static readonly DependencyProperty SliderStepProperty = DependencyProperty.Register("SliderStep", typeof(double), typeof(UXHorizontalSlider), new UIPropertyMetadata((double)1, OnRangePropertyChanged));
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(UXHorizontalSlider), new PropertyMetadata((double)0, OnValuePropertyChanged));
+
+        /// <summary>
+        /// Separate from the ValueChanged event of the inner slider, which carries unrounded
+        /// values.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(UXHorizontalSlider));
 
         private RepeatButton RepeatButtonLeftVertical;
         private RepeatButton RepeatButtonRightVertical;
+
+        // True while this control writes to the inner slider, so that Slider_ValueChanged can tell
+        // such a write from a move made by the user.
+        private bool isUpdatingInnerSlider;
 
         /// <summary>
         /// Null until OnApplyTemplate runs, and also null when the template has no part of that
@@ -61,19 +75,19 @@
                     RepeatButtonRightVertical.Click -= RepeatButtonRightVertical_Click;
                 }
 
+                // A new template brings a new inner slider. The previous one is let go first, so
+                // that it can no longer write to Value.
+                if (Innerslider != null)
+                {
+                    Innerslider.ValueChanged -= Slider_ValueChanged;
+                }
+
                 Innerslider = Template.FindName("innerHorizontalSlider", this) as UXSlider;
                 if (Innerslider != null)
                 {
-                    // The handler is detached while the range, tick and value are written, so this
-                    // first push does not run Slider_ValueChanged. It is attached again
-                    // afterwards.
-                    Innerslider.ValueChanged -= Slider_ValueChanged;
-                    Innerslider.Maximum = Max;
-                    Innerslider.Minimum = Min;
-                    Innerslider.TickFrequency = SliderStep;
-                    // Value is written last, after the range and step, and is rounded first. For
-                    // example, SliderStep 0.5 and Value 3.14 give 3.1.
-                    Innerslider.Value = CalculateSliderValue(Value);
+                    // The handler is attached only after the range, tick and value are written, so
+                    // this first push does not run Slider_ValueChanged.
+                    UpdateInnerSlider();
                     Innerslider.ValueChanged += Slider_ValueChanged;
                 }
 
@@ -113,10 +127,91 @@
             set { SetValue(SliderStepProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after every change of Value, whether it comes from the user or from code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Follows the inner slider, rounded to the decimals of SliderStep. A value set from
+        /// outside is kept as it is, even beyond Min or Max, until the user moves the slider.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an inner slider there is nothing to write to yet. OnApplyTemplate picks up
+            // the latest values when it finds one.
+            UXHorizontalSlider control = (UXHorizontalSlider)d;
+            if (control.Innerslider != null)
+            {
+                control.UpdateInnerSlider();
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UXHorizontalSlider control = (UXHorizontalSlider)d;
+            if (control.Innerslider != null)
+            {
+                // Both sides are compared after rounding. When they agree, the change came from
+                // the inner slider itself, or makes no difference to it, and the thumb stays
+                // exactly where the user put it.
+                double innerValue = control.CalculateSliderValue(control.Innerslider.Value);
+                if (!innerValue.Equals(control.CalculateSliderValue(control.Value)))
+                {
+                    control.UpdateInnerSliderValue();
+                }
+            }
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void UpdateInnerSlider()
+        {
+            // The former state is restored instead of false, because a write can be nested in
+            // another one.
+            bool wasUpdating = isUpdatingInnerSlider;
+            isUpdatingInnerSlider = true;
+            try
+            {
+                Innerslider.Maximum = Max;
+                Innerslider.Minimum = Min;
+                Innerslider.TickFrequency = SliderStep;
+                // Value is written last, so that it meets the new range and step.
+                UpdateInnerSliderValue();
+            }
+            finally
+            {
+                isUpdatingInnerSlider = wasUpdating;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void UpdateInnerSliderValue()
+        {
+            bool wasUpdating = isUpdatingInnerSlider;
+            isUpdatingInnerSlider = true;
+            try
+            {
+                // Rounded first. For example, SliderStep 0.5 and Value 3.14 give 3.1.
+                Innerslider.Value = CalculateSliderValue(Value);
+            }
+            finally
+            {
+                isUpdatingInnerSlider = wasUpdating;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -150,6 +245,9 @@
 
             if (slider != null)
             {
+                // The first push in OnApplyTemplate sets no text, so it is brought up to date here.
+                UpdatePopupText(slider);
+
                 Popup popup = slider.Template.FindName("InfoPopup", slider) as Popup;
                 if (popup != null)
                 {
@@ -162,13 +260,34 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The sender is the inner slider, because this handler is attached only to
-            // Innerslider. Its template supplies the text block that the popup shows.
-            TextBlock textBlock = (sender as UXSlider).Template.FindName("PopUpTextBlock", (sender as UXSlider)) as TextBlock;
+            // Innerslider. The popup text follows every change, whoever made it.
+            UpdatePopupText(sender as UXSlider);
+
+            // A change caused by this control's own write must not overwrite what the caller set.
+            if (isUpdatingInnerSlider)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves a one-way binding on Value in place, where SetValue would
+            // replace it.
+            SetCurrentValue(ValueProperty, CalculateSliderValue(e.NewValue));
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void UpdatePopupText(UXSlider slider)
+        {
+            // A property can change before the inner slider has a template of its own.
+            if (slider.Template == null)
+            {
+                return;
+            }
+
+            // The inner slider's template supplies the text block that the popup shows.
+            TextBlock textBlock = slider.Template.FindName("PopUpTextBlock", slider) as TextBlock;
             if (textBlock != null)
             {
-                double newValue = CalculateSliderValue(e.NewValue);
-                // The popup text is taken from the inner slider's new value in e.NewValue, rounded.
-                textBlock.Text = newValue.ToString();
+                textBlock.Text = CalculateSliderValue(slider.Value).ToString();
             }
         }
 
@@ -206,8 +325,8 @@
                 UXSlider slider = Template.FindName("innerHorizontalSlider", this) as UXSlider;
 
                 // The check is against this control's Max and not the slider's Maximum. A value
-                // already at Max is not stepped further, and each step adds the TickFrequency that
-                // OnApplyTemplate took from SliderStep.
+                // already at Max is not stepped further, and each step adds the TickFrequency,
+                // which follows SliderStep. Slider_ValueChanged carries the new position to Value.
                 if (slider != null && slider.Value < Max)
                 {
                     slider.Value += slider.TickFrequency;
